When a batch translation response is cut off, is followed by stray text, or holds a list or object where a translation should be, parsing throws away translations that arrived intact, often the whole batch. Keep every complete entry that precedes the damage, and let a malformed value cost only its own field. A response with nothing usable should still give an empty list.

The parser hands the whole cleaned response to JObject.Parse and only then walks the properties. That call is all or nothing: if the text stops in the middle of the last entry, or a sentence follows the closing brace, it throws before a single entry is looked at. The bare catch then swallows the exception and the method returns an empty list. A second weakness sits in GetJsonString, which calls Value<string>() on whatever token it finds. An array or object cannot be cast to a string, so that call throws too, and because the catch surrounds the whole loop, the current entry and all later ones are lost.

Take a names response of {"1":{"en":"Coffee","es":"Café","de":"Kaffee"},"2":{"en":"Te with the end missing. Today the result is an empty list, although entry 1 is complete. Reading entry by entry gives one result, index 1, and drops the unfinished entry 2. Now take a valid document where entry 1 has "en":["Tea"], "es":"Té" and "de":"Tee", followed by a sound entry 2. Today the cast fails on the first field and the list is again empty. Afterwards entry 1 keeps its Spanish and German texts with a null English one, and entry 2 comes through whole.

I read the top level with a JsonTextReader and load each value only as a complete token, collecting them in a JObject. The existing loop can then stay as it is, and a repeated key still resolves to its last value, which yielding entries one at a time would not guarantee. Checking for depth 1 matters: a response wrapped in an array has its property names deeper, so it still yields nothing, as it does now. Trying to repair the text by appending braces would be guesswork and could pass off a half-written translation as a finished one.

Throwing on a damaged response would be louder, but callers get a list today and probably do not expect an exception, so I keep that contract. Reader errors are handled where the reading happens. The outer catch can therefore narrow to InvalidCastException, which remains possible for a scalar that has no string conversion, such as an integer too large for the ordinary numeric types. Anything else would be a programming error and should no longer vanish.

Tests should pin down the two inputs above, text after the closing brace, a cut right after a key, plain prose giving an empty list, and a numeric value still being read as text. A damaged batch can now return fewer results than items were sent, instead of none. Any caller that treats an empty list as its only sign of failure still has to be checked for that.

@@ -1,5 +1,7 @@
+using System.IO;
 using System.Text;
 using Brimera.ApplicationObjects;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Brimera.Objects.Services;
@@ -382,7 +384,7 @@
 
         try
         {
-            var root = JObject.Parse(cleanJson);
+            var root = ReadCompleteEntries(cleanJson);
 
             foreach (var prop in root.Properties())
             {
@@ -423,8 +425,9 @@
                 results.Add(translationResult);
             }
         }
-        catch
-        {
+        catch (InvalidCastException)
+        {
+            // Valeur non convertible en texte : les resultats deja lus sont conserves
         }
 
         return results;
@@ -607,9 +610,41 @@
         return cleaned.Trim();
     }
 
+    private static JObject ReadCompleteEntries(string json)
+    {
+        var entries = new JObject();
+        using var reader = new JsonTextReader(new StringReader(json));
+
+        try
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1)
+                {
+                    continue;
+                }
+
+                var name = (string)reader.Value;
+                if (reader.Read())
+                {
+                    entries[name] = JToken.Load(reader);
+                }
+            }
+        }
+        catch (JsonReaderException)
+        {
+            // Reponse tronquee ou invalide : les entrees completes deja lues restent exploitables
+        }
+
+        return entries;
+    }
+
     private static string GetJsonString(JObject element, string propertyName)
     {
-        return element != null && element.TryGetValue(propertyName, out var value) ? value.Value<string>() : null;
+        // Un objet ou un tableau n'est pas une traduction : seul ce champ est ignore
+        return element != null && element.TryGetValue(propertyName, out var value) && value is JValue
+            ? value.Value<string>()
+            : null;
     }
 }
 
